Every dialogue in the intro cutscene is staged by its own hand-written copy of the same sequence: open the box, wait for it to open, start the line, then wait for reading to end. There are thirteen copies, and actor 10's angry outburst is also written out twice. A change to how dialogue is staged has to be repeated everywhere, and one missed copy would put the scene out of step. Each of these sequences should be described in one place, so the steps read as a script. What the player sees and hears, and in what order, must stay the same.

The cutscene stages a dialogue by starting GestionDialogues.instance.Ouverture as a coroutine, waiting TEMPSOUVERTUREINTERFACE seconds, calling DemarreDialogue with one entry of dialogues, then looping on RetourneLecture with a yield of null until it stops returning true. That is seven lines, and they are written out for every index from 0 to 12. The only thing that differs between the thirteen copies is the number in the brackets.

The file already knows this is a pattern. The summary above Etape1 explains it in prose and says it is used throughout, which is a sign that the code wants a single definition rather than a description of its copies. At present nothing ties the copies to that description: if one of them loses its wait or its loop, the comment still reads as true and the compiler has nothing to say.

The cost shows most where scenes are dense. In the stretch from dialogue 8 to dialogue 11, the interesting content is a handful of pose changes, turns and the tears object being shown and hidden. Those lines are separated by four identical blocks, so I have to scroll past twenty-eight lines of plumbing to learn that the tears belong to dialogue 9 only. For a scripted scene, being able to read the order of beats is most of what the code is for.

There is a second repetition next to the first. Before dialogue 3 and again before dialogue 7, actor 10 takes PosesSpeciales 0.4, CameraEnerveCinematique starts, and jingle 1 plays with false as its second argument. The comment at the first occurrence even says that section 7 repeats the same trio. Both are followed directly by a dialogue, so the outburst and its line form one beat, and I treat them as one.

So I introduce two private coroutines. JoueDialogue takes the index of a dialogue and contains the seven-line sequence once. CoupDeColere also takes an index, does the pose, the shake and the jingle in the present order, and then yields on JoueDialogue. The steps call them with yield return StartCoroutine, which makes the step wait until the inner coroutine has finished.

The waiting form matters. This file also uses StartCoroutine without a yield, for the camera shake, for Ouverture itself, and for movement that a separate loop watches. If I called JoueDialogue that way, the step would run straight on and the jingle with themeTrydoms would start over dialogue 0. I say in the summary of JoueDialogue that callers yield on it, because the bare form would compile just as happily.

I considered passing the dialogue entry itself instead of its index. The type of the entries is not something these lines state, and the index is also how the comments refer to dialogues, as in the one saying the tears are shown only for dialogue 9. An int keeps the calls short and commits me to no type name. I also considered one loop over all the dialogues with a table of poses, but the beats between them differ too much: some turn an actor, some toggle objects, some hide a group. A table would hide the script rather than clarify it.

Putting the helper in the base class ConstructeurCinematique would be tempting, since other cutscenes probably stage dialogue in the same way. That would touch a type other scenes depend on, and I would have to check each of them for differences first. Keeping both coroutines private here is the smaller step, and moving them up later stays easy.

Take dialogue 9 as an example. Today the step sets pose 0.5 on actor 10, activates pleurs, starts Ouverture, waits TEMPSOUVERTUREINTERFACE, starts dialogues[9], and spins on RetourneLecture; then it resets the pose to 0, turns the actor to Devant and hides pleurs. With the new lines it sets the same pose, activates pleurs, and yields on JoueDialogue(9). Inside, indexDialogue is 9, so the same entry is started after the same wait, and the reset to 0 runs only when the inner loop has ended.

Dialogue 3 exercises the outburst. Today the pose goes to 0.4, the shake starts, jinglesTrydoms[1] plays, and the box begins to open in the same frame, since nothing yields between them. CoupDeColere(3) runs the same three calls and then starts JoueDialogue(3), which starts Ouverture before its first yield. Unity runs a coroutine immediately up to its first yield when it is started, so everything still lands in one frame. The call for dialogue 7 behaves identically with 7 in place of 3.

The other timing question is the end of a dialogue. When a nested coroutine finishes, Unity resumes the one that was waiting on it without inserting another wait, so the reset of a pose should follow the end of reading just as it does now. The outburst adds one more level of nesting, and the same rule applies through it. The inner coroutine always has at least the opening wait, so there is no case where it returns without having yielded.

Stopping the scene keeps working as well. The nested coroutines are started on the same component as the steps, so disabling its object or calling StopAllCoroutines on it stops them together with the step that waits. From outside, the scene is loaded by name from the file selection, and a test creates the component on a fresh GameObject; neither depends on anything I touch, because both additions are private and no serialized field changes.

The comments have to follow the code. The Etape1 summary should no longer carry the description of the dialogue pattern, because that now belongs on JoueDialogue. The remark about the trio and section 7 moves into the summary of CoupDeColere, where it describes both uses. The comments on the tears and on the neutral pose before dialogue 8 remain accurate, so I leave them where they are.

A test should pin the order rather than the structure. In play mode, with a stand-in for the dialogue manager if the project allows one, I would check that the indexes start in sequence, that none starts before reading of the previous one has ended, and that pleurs is active during dialogue 9 and inactive when dialogue 10 starts. A check that actor 10's PosesSpeciales is 0.4 when dialogues 3 and 7 begin would cover the outburst. It should also confirm that themeTrydoms starts only after dialogue 0 has been read, since that is where a missing yield would show first.

@@ -75,12 +75,42 @@
 
     #endregion Variables
 
+    #region Mise en scene
+    /// <summary>
+    /// Plays one entry of dialogues from start to end: starts GestionDialogues.Ouverture, waits
+    /// TEMPSOUVERTUREINTERFACE for the box to open, starts the dialogue, then polls RetourneLecture
+    /// each frame until it reports false. Callers must yield on it; started without a yield, the
+    /// scene would run on while the player is still reading.
+    /// </summary>
+    private IEnumerator JoueDialogue(int indexDialogue)
+    {
+        StartCoroutine(GestionDialogues.instance.Ouverture());
+        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
+        GestionDialogues.instance.DemarreDialogue(dialogues[indexDialogue]);
+        while(GestionDialogues.instance.RetourneLecture() == true)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Actor 10's outburst, used in sections 3 and 7: pose 0.4, the camera shake and jingle 1 come
+    /// together, then the given dialogue plays. The pose is still held when this ends, so the
+    /// caller decides when to reset it.
+    /// </summary>
+    private IEnumerator CoupDeColere(int indexDialogue)
+    {
+        AnimatorActeur(10).SetFloat("PosesSpeciales", 0.4f);
+        StartCoroutine(ProjectDreamGeneral.CameraEnerveCinematique());
+        ProjectDreamGeneral.Jingle(jinglesTrydoms[1], false);
+        yield return StartCoroutine(JoueDialogue(indexDialogue));
+    }
+    #endregion Mise en scene
+
     #region Video 1
     /// <summary>
     /// Moves the camera in, swaps decor under a fade, then stages three short scenes, each ending
-    /// in dialogue. The dialogue pattern used throughout is: start GestionDialogues.Ouverture, wait
-    /// TEMPSOUVERTUREINTERFACE for the box to open, start a dialogue, then poll RetourneLecture
-    /// each frame until it reports false.
+    /// in dialogue.
     /// </summary>
     private IEnumerator Etape1()
     {
@@ -117,13 +147,7 @@
         }
         yield return new WaitForSeconds(Time.deltaTime);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, AnimatorActeur(8));
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[0]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(0));
         #endregion 1B/ Explosion toit et apparition
 
         ProjectDreamGeneral.Jingle(jinglesTrydoms[0], false, themeTrydoms);
@@ -153,13 +177,7 @@
         confettis.Play();
         ProjectDreamGeneral.EffetSonore(0.35f, effetSonore[2]);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, AnimatorActeur(9));
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[1]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(1));
         AnimatorActeur(9).SetFloat("PosesSpeciales", 0);
         destinationTempo = new Vector3(34.5f, 0.88f, -6.1f);
         StartCoroutine(ProjectDreamGeneral.DeplacementCinematique(3, destinationTempo, Acteur(9).transform));
@@ -184,25 +202,8 @@
         AnimatorActeur(10).SetFloat("PosesSpeciales", 0.3f);
         // Group 1 appears only once actor 10 has reached its spot and turned forward.
         groupeActeur[1].SetActive(true);
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[2]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
-        // Pose 0.4, the camera shake and jingle 1 come together; section 7 repeats the same trio.
-        AnimatorActeur(10).SetFloat("PosesSpeciales", 0.4f);
-        StartCoroutine(ProjectDreamGeneral.CameraEnerveCinematique());
-        ProjectDreamGeneral.Jingle(jinglesTrydoms[1], false);
-
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[3]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(2));
+        yield return StartCoroutine(CoupDeColere(3));
 
         #endregion 3/ Wamobile ordonne la prise du lutins
 
@@ -228,13 +229,7 @@
             yield return new WaitForSeconds(Time.deltaTime);
         }
         
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[4]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(4));
 
         #endregion 4/ Lutins arrivent
 
@@ -292,36 +287,14 @@
         CameraPrincipale.transform.position = destinationCamera[1];
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[5]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(5));
         #endregion 6/ Marciano trouve les Trydoms
 
         AnimatorActeur(10).SetFloat("PosesSpeciales", 0.3f);
 
         #region 7/ Marciano enerve et donne une douche d'eau froide
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[6]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
-        AnimatorActeur(10).SetFloat("PosesSpeciales", 0.4f);
-        StartCoroutine(ProjectDreamGeneral.CameraEnerveCinematique());
-        ProjectDreamGeneral.Jingle(jinglesTrydoms[1], false);
-
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[7]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(6));
+        yield return StartCoroutine(CoupDeColere(7));
 
         #endregion 7/ Marciano enerve et donne une douche d'eau froide
 
@@ -329,48 +302,24 @@
         // object.
         AnimatorActeur(10).SetFloat("PosesSpeciales", 0);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, AnimatorActeur(10));
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[8]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(8));
 
         #region 8/ Lutins pleurent
         AnimatorActeur(10).SetFloat("PosesSpeciales", 0.5f);
         // The tears object is shown only for dialogue 9 and hidden right after it.
         pleurs.SetActive(true);
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[9]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(9));
         AnimatorActeur(10).SetFloat("PosesSpeciales", 0);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, AnimatorActeur(10));
         pleurs.SetActive(false);
 
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[10]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(10));
 
         #endregion 8/ Lutins pleurent
 
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, AnimatorActeur(10));
         pleurs.SetActive(false);
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[11]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(11));
 
         // Handed off like Etape2, so this coroutine ends here.
         StartCoroutine(Etape3());
@@ -421,13 +370,7 @@
     /// </summary>
     private IEnumerator FinCinematique()
     {
-        StartCoroutine(GestionDialogues.instance.Ouverture());
-        yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
-        GestionDialogues.instance.DemarreDialogue(dialogues[12]);
-        while(GestionDialogues.instance.RetourneLecture() == true)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(JoueDialogue(12));
 
         StartCoroutine(ProjectDreamGeneral.FermetureBGM(1));
         yield return new WaitForSeconds(1);
